A single flawed row in the meeting-listing result set takes down the whole listing. A material, speaker, track or other detail row whose meeting is not in the result makes the request fail, and so does a meeting, a meeting's topic or a topic count that appears twice or has no key. The listing should still come back in these cases. Detail rows with no parent should be ignored, the first of several repeated rows should win (codes differing only in letter case count as repeats), and rows without a key should be left out. Well-formed results must look as they do today.

CreateChildTableRelations does two jobs at once. It links the child tables to their parents so that BuildResponse can call GetChildRows by relation name, and along the way it enforces the integrity of the data. The second job is a side effect: every DataRelation is built with the constructor that creates constraints, and three tables get a PrimaryKey. Nothing in the listing needs that enforcement, yet it decides whether the caller gets any answer at all.

The constraints are the first source of failure. Adding a relation with constraints to a DataSet that already holds rows makes ADO.NET check every child key against the parent column. One row without a parent is enough for Relations.Add to throw. The method's own summary says as much, so the behaviour is known, but it is a poor trade for a read-only listing where the unmatched row would never be shown anyway.

The keys are the second source. Assigning PrimaryKey to column 0 of table 0 throws if two meeting rows share a value. Yet at the end of the meeting loop there is a search of lstIevents by ProductID whose purpose is to keep the first row for a product and drop later ones. If column 0 is MTG_Product_id, which it probably is, that search can never find anything, because a repeated id has already failed when the key was assigned. The intended behaviour is plain from the loop, but the key defeats it.

Take meetings 42 and 57 in table 0 and a speaker row in table 2 that carries 99. Under the present lines, adding the Speakers relation throws, and neither meeting reaches the caller. Under the new lines the relation is added without a check, GetChildRows for 42 and 57 returns their own speakers, and the row for 99 is never asked for. Both meetings come back complete.

Now take table 0 with 42, 42 and 57. Today the PrimaryKey assignment throws before the loop starts. Afterwards the loop sees the first 42 and then 57, so the list holds two events in row order. That is exactly what the search at the bottom of the loop is written to produce, and it happens before the second 42 has been built and priced instead of after.

The fix for the orphans is the DataRelation constructor that takes a createConstraints argument, with false passed in. The relation still matches rows by the same columns and keeps its name, so all the GetChildRows calls can stay as they are. The alternative is to delete orphaned rows from each child table before linking, which means a pass over nine tables to remove rows that nobody would read. Catching the exception around Relations.Add is worse: the relation would then be missing, and the later GetChildRows call by that name would return no rows for any parent.

Once the constraints are gone the three primary keys have no use left in this method. A relation without constraints does not need unique parent columns. Removing the keys does mean that something else has to deal with repeated parents, though, because otherwise a doubled topic would appear twice, each copy with the full set of subtopics, and a doubled topic count would be listed twice.

So I want one small helper that takes rows and a key column and returns the first row for each key, in order. It serves the three tables that had keys: meetings by MTG_Product_id, the topics of one meeting by TopicCode, and the calendar-wide topic counts by TopicCode. For topics the old key was the event and topic columns together. The rows handed to the helper already belong to one meeting, so the topic code alone is sufficient. I rely on TopicCode being the second column of table 4 and the first of table 8, which is probably so, since those positions are what the subtopic relations join on.

Missing keys need a decision too. A primary key does not accept null, so a meeting, topic or topic count with a null key also fails the request today. Letting such a row through would produce an event without a usable product id or a topic without a code, so the helper leaves it out. An empty string is a different matter: the key accepts it today, and the helper still keeps the first such row.

Letter case deserves care. A DataTable compares strings without regard to case unless told otherwise, so topic codes "FIN" and "Fin" under one meeting count as duplicates for the key today, and the relation would match both to the same subtopics. If the helper compared exactly, both topics would survive and each would show the same children. I use an ordinal comparison that ignores case, so "FIN" stays and "Fin" is dropped. For numeric ids the choice makes no difference.

The helper filters through a HashSet inside a Where, and a lazy query with that state would return nothing if it were walked a second time. It therefore ends in ToList. It also replaces the linear search over the events kept so far with a set lookup, which is welcome on a long listing, although the aim here is correct results and not speed.

With nine relations all following one pattern, the repeated blocks in CreateChildTableRelations can shrink to one line each through a second helper that takes the relation name, the two table positions and the number of leading key columns. Only Subtopics needs two columns. The null checks around each block go as well, since the integer indexer throws on a position past the end and never yields null. A result with too few tables still throws as it does now; tolerating that is a separate question, and I leave it alone.

There is a cost: bad data no longer announces itself. A procedure that starts returning unmatched rows will lead to quietly thinner meetings instead of an error. For a listing screen I think that is right. If the total count comes from the procedure separately, as it probably does, it may also be larger than the number of distinct meetings when rows repeat, and that still has to be checked against how paging uses it.

A test should build a DataSet by hand with the expected tables and pin down several things: an orphan in each child table leaves the listing intact, a repeated meeting id yields one event with the first row's values, and a repeated topic and a repeated topic count each yield one entry with its subtopics. Null keys in those three tables should simply disappear. A clean DataSet should give the same events, topics and order as before, including subtopic rows that repeat among themselves, which no key covers today and which stay untouched.

@@ -152,7 +152,6 @@
             List<MobileICalendar1> lstMobileICal = new List<MobileICalendar1>();
             List<MobileIEvents1> lstIevents = new List<MobileIEvents1>();
             MobileIEvents1 iEvent = null;
-            MobileIEvents1 existingEvent = null;
             MobileMeetingTopic1 iTopic = null;
             MobileMeetingLocationList1 iLocation = null;
             MobilePersonalAppointment1 iPersonalApt = null;
@@ -176,7 +175,9 @@
             // relation names.
             CreateChildTableRelations(ref odsEvents);//Create relations with cild records
 
-            foreach (DataRow dr in odsEvents.Tables[0].Rows)
+            // Only the first row for a product id is built and priced; later rows with the same id
+            // and rows without an id are left out.
+            foreach (DataRow dr in FirstRowPerKey(odsEvents.Tables[0].Rows.Cast<DataRow>(), "MTG_Product_id"))
             {
                 int prodID = dr["MTG_Product_id"].GetInt();
                 // Reset per row so a meeting without a time zone code does not inherit the
@@ -256,7 +257,7 @@
                 }).ToList();
 
                 //Fill Meeting topics under this EventList
-                iEvent.TopicList = dr.GetChildRows("Topics").Select(Topic =>
+                iEvent.TopicList = FirstRowPerKey(dr.GetChildRows("Topics"), "TopicCode").Select(Topic =>
                 {
                     // Built in a block lambda because each subtopic must point back to this topic
                     // object. Subtopics follow the two-column relation between tables 4 and 5.
@@ -395,20 +396,13 @@
                     }
                     iEvent.Location = locationSb.ToString();
                 }
-                // Only the first row for a ProductID is kept; later rows with the same id are
-                // fully built and priced, then dropped. The search is linear over the events kept
-                // so far.
-                existingEvent = lstIevents.Where(c => c.ProductID == iEvent.ProductID).FirstOrDefault();
-                if (existingEvent == null)
-                {
-                    lstIevents.Add(iEvent);
-                }
+                lstIevents.Add(iEvent);
             }
 
 
             // Table 8 holds calendar-wide topic counts, not per-event data; its subtopic counts
             // come from table 9 through the TopicSubtopicCount relation.
-            foreach (DataRow dr in odsEvents.Tables[8].Rows)
+            foreach (DataRow dr in FirstRowPerKey(odsEvents.Tables[8].Rows.Cast<DataRow>(), "TopicCode"))
             {
                 iTopic = new MobileMeetingTopic1();
                 iTopic.TopicListCount = mobileICalendar;
@@ -532,102 +526,48 @@
         /// <summary>
         /// Child tables are reached by position, so the procedure must keep this order: 1
         /// materials, 2 speakers, 3 sponsors, 4 topics, 5 subtopics, 6 tracks, 7 facility rooms, 8
-        /// topic counts, 9 subtopic counts, 10 quick links. Each relation is made with constraints,
-        /// so a child key missing from its parent table makes Relations.Add throw.
+        /// topic counts, 9 subtopic counts, 10 quick links. The relations carry no constraints, so
+        /// a child row whose key is missing from its parent table is ignored.
         /// </summary>
         private void CreateChildTableRelations(ref DataSet odsEvents)
         {
             if (odsEvents.Tables.Count > 0 && odsEvents.Tables[0] != null)
             {
-                DataRelation relDataTable = null;
-                // Event-Materials
-                odsEvents.Tables[0].PrimaryKey = new DataColumn[] { odsEvents.Tables[0].Columns[0] };
-                // The integer indexer throws for an index past the end instead of returning null,
-                // so these checks do not cover a DataSet with fewer tables.
-                if (odsEvents.Tables[1] != null)
-                {
-                    relDataTable = new DataRelation(
-                        "Materials",
-                        odsEvents.Tables[0].Columns[0], odsEvents.Tables[1].Columns[0]);
-                    odsEvents.Relations.Add(relDataTable);
-                }
-
-                // Event-Speakers
-                if (odsEvents.Tables[2] != null)
-                {
-                    relDataTable = new DataRelation(
-                        "Speakers",
-                        odsEvents.Tables[0].Columns[0], odsEvents.Tables[2].Columns[0]);
-                    odsEvents.Relations.Add(relDataTable);
-                }
-
-                // Event-Sponsors
-                if (odsEvents.Tables[3] != null)
-                {
-                    relDataTable = new DataRelation(
-                        "Sponsors",
-                        odsEvents.Tables[0].Columns[0], odsEvents.Tables[3].Columns[0]);
-                    odsEvents.Relations.Add(relDataTable);
-                }
-
-                // Event-Topics-Subtopics
-                if (odsEvents.Tables[4] != null && odsEvents.Tables[5] != null)
-                {
-                    // Topics need a composite key of event and topic so subtopics can find their
-                    // parent; the Topics relation itself matches table 4 to events on column 0
-                    // only.
-                    odsEvents.Tables[4].PrimaryKey = new DataColumn[] { odsEvents.Tables[4].Columns[0], odsEvents.Tables[4].Columns[1] };
-                    relDataTable = new DataRelation(
-                        "Topics",
-                        odsEvents.Tables[0].Columns[0], odsEvents.Tables[4].Columns[0]);
-                    odsEvents.Relations.Add(relDataTable);
-
-                    relDataTable = new DataRelation(
-                        "Subtopics",
-                        new DataColumn[] { odsEvents.Tables[4].Columns[0], odsEvents.Tables[4].Columns[1] },
-                        new DataColumn[] { odsEvents.Tables[5].Columns[0], odsEvents.Tables[5].Columns[1] });
-                    odsEvents.Relations.Add(relDataTable);
-                }
-
-                // Event-Tracks
-                if (odsEvents.Tables[6] != null)
-                {
-                    relDataTable = new DataRelation(
-                        "Tracks",
-                        odsEvents.Tables[0].Columns[0], odsEvents.Tables[6].Columns[0]);
-                    odsEvents.Relations.Add(relDataTable);
-                }
-
-                // Event-FacilityRooms
-                if (odsEvents.Tables[7] != null)
-                {
-                    relDataTable = new DataRelation(
-                        "FacilityRooms",
-                        odsEvents.Tables[0].Columns[0], odsEvents.Tables[7].Columns[0]);
-                    odsEvents.Relations.Add(relDataTable);
-                }
-
-                // Event-Topics-Subtopic count
-                if (odsEvents.Tables[8] != null && odsEvents.Tables[9] != null)
-                {
-                    // Table 8 gets its own key on column 0 because the topic-count tables hang off
-                    // each other, not off the meeting table.
-                    odsEvents.Tables[8].PrimaryKey = new DataColumn[] { odsEvents.Tables[8].Columns[0] };
-                    relDataTable = new DataRelation(
-                        "TopicSubtopicCount",
-                        odsEvents.Tables[8].Columns[0], odsEvents.Tables[9].Columns[0]);
-                    odsEvents.Relations.Add(relDataTable);
-                }
-
-                // Event-QuickLinks
-                if (odsEvents.Tables[10] != null)
-                {
-                    relDataTable = new DataRelation(
-                        "QuickLinks",
-                        odsEvents.Tables[0].Columns[0], odsEvents.Tables[10].Columns[0]);
-                    odsEvents.Relations.Add(relDataTable);
-                }
-            }
+                // No primary keys are set either: repeated parent rows are left to FirstRowPerKey.
+                AddChildRelation(odsEvents, "Materials", 0, 1);
+                AddChildRelation(odsEvents, "Speakers", 0, 2);
+                AddChildRelation(odsEvents, "Sponsors", 0, 3);
+                AddChildRelation(odsEvents, "Topics", 0, 4);
+                // A subtopic belongs to a topic of one event, so both columns must match.
+                AddChildRelation(odsEvents, "Subtopics", 4, 5, 2);
+                AddChildRelation(odsEvents, "Tracks", 0, 6);
+                AddChildRelation(odsEvents, "FacilityRooms", 0, 7);
+                // The topic-count tables hang off each other, not off the meeting table.
+                AddChildRelation(odsEvents, "TopicSubtopicCount", 8, 9);
+                AddChildRelation(odsEvents, "QuickLinks", 0, 10);
+            }
+        }
+
+        /// <summary>
+        /// Links two tables on their first keyColumnCount columns, without constraints. A table
+        /// position past the end of the DataSet throws.
+        /// </summary>
+        private static void AddChildRelation(DataSet odsEvents, string relationName, int parentIndex, int childIndex, int keyColumnCount = 1)
+        {
+            DataColumn[] parentColumns = odsEvents.Tables[parentIndex].Columns.Cast<DataColumn>().Take(keyColumnCount).ToArray();
+            DataColumn[] childColumns = odsEvents.Tables[childIndex].Columns.Cast<DataColumn>().Take(keyColumnCount).ToArray();
+            odsEvents.Relations.Add(new DataRelation(relationName, parentColumns, childColumns, false));
+        }
+
+        /// <summary>
+        /// Returns the first row for each value of keyColumn, in row order. Rows with a null key
+        /// are left out. Case is ignored, as it is by default when a DataTable compares keys.
+        /// </summary>
+        private static List<DataRow> FirstRowPerKey(IEnumerable<DataRow> rows, string keyColumn)
+        {
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // ToList runs the filter exactly once; a second pass would find every key already seen.
+            return rows.Where(row => !row.IsNull(keyColumn) && seenKeys.Add(row[keyColumn].ToString())).ToList();
         }
 
 
